Comments on an inventory item should come back newest first, but when two of them carry the same CommentDateTime their order is left to chance, so an older comment can sit above its successor. Make the most recently stored one lead in such ties, for communal and residential rooms alike.

Both SELECT statements end in ORDER BY CommentDateTime DESC and nothing else. That settles the order only while every timestamp differs. For rows with equal values SQLite promises no order at all, and in practice a sort over a plain table scan tends to leave them as they were inserted, which is oldest first. That is the reverse of what the heading comment says the list is. The provider hands this list straight on, so the wrong order probably reaches whoever reads the comments.

Take two comments on one item in one communal room, both at 2015-03-02 10:15:00, stored as rowid 7 and then rowid 8, plus a third at 09:00:00 with rowid 9. Under the present ordering the third comes last, but 7 and 8 may come out either way round, with 7 first the likelier result. With rowid DESC as a second sort key the result is always 8, 7, 9. The timestamp still decides first, so a high rowid cannot lift an earlier comment above a later one.

I could sort the parsed list in C# instead, but the selected columns hold nothing that separates two rows with equal times, so the database is the right place. Rowid needs no schema change and does not have to be selected, so the result columns stay as they are. The two branches need the same rule, so I keep the clause in one private constant that both statements end with; otherwise one room type could drift from the other.

Rowid normally grows with each insert, so it stands for storage order, not for when a comment was written; rows loaded in bulk follow their load order. It also relies on StudentComment being an ordinary rowid table, which it probably is but which still has to be checked against the schema. A test should store two comments with equal times and one earlier comment inserted last, then assert the full order once for a communal room and once for a residential one.

@@ -1,6 +1,7 @@
 /*
  * Fetches the comments left against one inventory item in one room from the local SQLite database,
- * newest first. The RoomType decides whether the room id is matched against CommunalRoomId or
+ * newest first; when several share a CommentDateTime, the one stored last leads. The RoomType
+ * decides whether the room id is matched against CommunalRoomId or
  * ResidentialRoomId, and StudentCommentFactory turns the rows into StudentComment objects. As in
  * the other connectors, a failed read is retried up to four times, half a second apart, before a
  * new SqliteException is thrown.
@@ -18,6 +19,11 @@
 {
 	public class StudentCommentConnector : DataConnector
 	{
+		// CommentDateTime alone leaves rows with equal times in no defined order. The rowid
+		// normally grows with each insert, so it puts the later stored comment first. Both
+		// room queries end with this clause so that they cannot order differently.
+		private const string NewestFirstOrder = "ORDER BY CommentDateTime DESC, rowid DESC";
+
 		/// <summary>
 		/// Gets all of the Student Comments at a site by inventoryItemId.
 		/// </summary>
@@ -39,14 +45,14 @@
 						selectStatement = @"SELECT InventoryItemId, ResidentialRoomId, CommunalRoomId, Comment, CommentDateTime, CreatedByUserID, CreatedByKxStudentID, CommentBy " +
 							"FROM StudentComment " +
 								"WHERE InventoryItemId = @InventoryItemId AND CommunalRoomId = @RoomId " +
-									"ORDER BY CommentDateTime DESC";
+									NewestFirstOrder;
 					}
 					else
 					{
 						selectStatement = @"SELECT InventoryItemId, ResidentialRoomId, CommunalRoomId, Comment, CommentDateTime, CreatedByUserID, CreatedByKxStudentID, CommentBy " +
 							"FROM StudentComment " +
 								"WHERE InventoryItemId = @InventoryItemId AND ResidentialRoomId = @RoomId " +
-									"ORDER BY CommentDateTime DESC";
+									NewestFirstOrder;
 					}
 
 					using (var connection = new SqliteConnection(ConnectionString))
